When two patients share the same name, the MAR print can give one of them their pages twice. A name-only sort does not keep their rows apart. Each patient's pages should print once, in a stable order, whatever the patient names.

After expanding the records, GetPhysicanReport1 sorts DtPRN through its default view by "PatientName ASC" only. It takes the first row's PatientID as the first patient and cuts that patient's rows into tables. A second pass then walks the rows and compares each row's upper-cased, trimmed PatientID with the current PatientPRN. On any difference it switches PatientPRN to that row's id, selects that patient's rows and cuts them again. Nothing in a name-only sort keeps the rows of two different patients with the same name together. Their rows can alternate, and the pass then treats every alternation as a new patient.

Take rows ordered A, B, A, where A and B are different ids with the same name. Today PatientPRN starts as A. At row 1, B differs, so B is cut and PatientPRN becomes B. At row 2, A differs from B, so all of A's rows are selected and cut a second time. Every table for A is then cut twice. The counting loop above counts every row that differs from the first patient, so the array is probably large enough to hold these duplicate tables. With A, B, A, though, the array has only two slots, so the second copy of A is dropped by the length check.

I fix this in two ways. First, the view sort gets PatientID as a tie-break, "PatientName ASC, PatientID ASC", so each patient's rows form one run and same-name patients come out in a fixed order. Second, the cutting pass remembers which patients it has already cut. It stores them in a HashSet of the same upper-cased, trimmed ids the existing comparisons use, seeded with the first patient. A row starts a new cut only when its id is not in the set yet. With that set, the old inequality against PatientPRN becomes redundant, so the set replaces it. With the new code, A, B, A becomes A, A, B. Row 1 is skipped because A is already in the set, row 2 cuts B, and each patient is cut once.

I deliberately leave the counting loop alone. It over-sizes arrDataTable, but exact sizing would collide with the extra all-filler table made when a patient's row count is a multiple of nine. That collision could push real tables past the end of the array. A test should feed two same-name patients with different ids and check that each table reaches PrintPhysicanMARReport exactly once.

@@ -454,12 +454,13 @@
                     }
                 }
                
-                // Rows are re-sorted by patient name; the first patient becomes PatientPRN, and
-                // its rows, sorted by IsPRN, go into arrPRN.
+                // Rows are re-sorted by patient name and then patient id, so patients sharing a
+                // name keep their rows in separate runs; the first patient becomes PatientPRN,
+                // and its rows, sorted by IsPRN, go into arrPRN.
                 if (DtPRN.Rows.Count > 0)
                 {
                     DataView objView = DtPRN.DefaultView;
-                    objView.Sort = "PatientName ASC";
+                    objView.Sort = "PatientName ASC, PatientID ASC";
                     DtPRN = objView.ToTable();
                     PatientPRN = DtPRN.Rows[0]["PatientID"].ToString();
                     arrPRN = DtPRN.Select("PatientID='" + PatientPRN + "'");
@@ -609,13 +610,18 @@
                         }
                     }
 
-                    // This pass updates PatientPRN, treating each change of PatientID as a new
-                    // patient, so each later patient is cut into tables once, starting at its
-                    // first row.
+                    // This pass cuts each later patient into tables once, at the first row that
+                    // carries its PatientID. Patients already cut are remembered by their
+                    // upper-cased, trimmed id, so a patient whose rows are not contiguous is not
+                    // cut and printed a second time.
+                    HashSet<string> cutPatients = new HashSet<string>();
+                    cutPatients.Add(PatientPRN.ToUpper().Trim());
                     for (int outerLoop = 1; outerLoop < DtPRN.Rows.Count; outerLoop++)
                     {
-                        if (PatientPRN.ToUpper().Trim() != DtPRN.Rows[outerLoop]["PatientID"].ToString().ToUpper().Trim())
-                        {
+                        string rowPatient = DtPRN.Rows[outerLoop]["PatientID"].ToString().ToUpper().Trim();
+                        if (!cutPatients.Contains(rowPatient))
+                        {
+                            cutPatients.Add(rowPatient);
                             PatientPRN = DtPRN.Rows[outerLoop]["PatientID"].ToString();
                             arrPRN = DtPRN.Select("PatientID='" + PatientPRN + "'");
                             arrPRN = SortRows(arrPRN, PatientPRN, "IsPRN");
